In the current-values grid, clicking a column header sorts every row as text. Section headings drift away from their registers, "1,234.500" comes before "999.000", and timestamps order by weekday name, so a sorted reading is unreadable. Sorting should keep every heading in place with its own registers beneath it, and order those registers by actual value, source name or date. Sorting by item should follow the order in which the registers were filled in. Registers without a timestamp should come last in both directions. The chosen order should survive a refill; an unsorted grid should look as it does today.

The grid is a flat list of rows that pretends to have structure. AddSection adds a row with a title in the first cell and three empty strings after it, and AddRow adds a register row beneath. Nothing ties the two together except adjacency. That holds while the rows stay in the order in which they are added, and fails as soon as something reorders them.

Something does reorder them. The columns are created through Columns.Add with a name and a header text, which gives text box columns, and those default to automatic sorting on a header click. The set-up near the alignment line never changes that mode. So a user who clicks a header gets a sort over all rows, headings included, and no click brings the sections back.

The second half of the problem is what gets compared. AddRow turns the value into text with VALUE_FORMAT before it reaches the cell, and the timestamp arrives as text already. The built-in sort therefore compares strings. Even if the headings somehow stayed put, the order within a section would be wrong for anything numeric or dated.

Take two registers in one section with values 1234.5 and 999. Under an English culture the cells hold "1,234.500" and "999.000". An ascending click on the value column today puts "1,234.500" first, because the character 1 sorts before 9, and the heading's empty value cell sorts ahead of both, together with the empty cells of every other heading. With the new comparison the heading comes first in its own section, then 999.000, then 1,234.500, and the next section follows after that.

Timestamps show it as well. TimestampText uses the long date form, which in an English culture usually starts with the weekday. A demand from Monday 3 March 2025 and one from Friday 7 March 2025 sort today with Friday first, since F precedes M. Comparing the dates themselves puts 3 March first in ascending order and 7 March first in descending order.

The cheapest cure is to make the columns not sortable. That protects the headings, but it removes the useful part: finding the highest demand or the latest timestamp in a section is exactly what one wants from a sort. Putting raw doubles in the value cells with a cell format would fix the numbers, yet it leaves the headings adrift and does nothing for the item column. I prefer to keep the cell texts exactly as they are and give each row a small key to sort by.

That key goes in the row's Tag. It holds the section number, the position at which the row was added, whether it is a heading, and the raw value, source and timestamp. Rows.Add returns the index of the new row, so the position comes for free, and the Tag travels with the row when the grid reorders. AddSection advances the section counter, so if more than one group is filled into the same grid, each group's sections stay separate even where the titles match. The counter never needs resetting, because only the relative order of section numbers matters.

DataGridView has a Sort overload that takes an IComparer and hands it whole rows, which fits well. The columns switch to programmatic sorting and the header click calls that overload. The comparer looks at the section first, then puts the heading ahead of its registers, and only then considers the chosen column. Direction applies to that last step alone, so a descending sort reverses registers without reversing sections or pushing a heading to the bottom.

The item column needs its own thought. Its texts are labels such as "2", "10" or "MD 1b", and comparing them as text puts "10" before "2". The order in which the registers are added is the natural one, so sorting by item compares positions. It also gives the user a way back: an ascending click on the first column restores the grid as it was filled. Equal values in the other columns fall back to the same position, always ascending, which matters because I should not rely on the grid's own sort being stable.

Missing timestamps come in two forms. Most registers have none and show an empty cell; others carry EGScheme.DefaultTimestamp and show the not-available text. For ordering they mean the same thing, so the key stores both as null while the cell text still differs. I place nulls after real dates in both directions, since a descending sort that opens with blanks hides the latest date, which is what the user is after.

To have the date available at all, AddRow has to take a DateTime? instead of a prepared string. Every call that passes an empty string now passes null, and the maximum demand and AMI external register calls pass the register's timestamp directly. AddRow still goes through TimestampText, so the visible text is the same. AddRow is private, so this stays inside the class, and the page that casts its Editor and calls the three Populate methods keeps working without change.

A refill adds rows in their fill order again, so the chosen sort has to be applied once more, and DoPostPopulation is the natural point for it. I start the sort column at minus one so that a grid nobody has clicked is never sorted and shows no arrow. The programmatic mode leaves the arrow to the caller, so the same method that sorts also sets the glyph on the chosen column and clears it on the others. The visibility rule after it is untouched.

The click handler should mirror what people already expect from a grid: left button only, ascending on the first click of a column, reversed on the next click of the same one. I also name the column positions that the comparer relies on, because a bare 1, 2 and 3 in a switch far from the set-up would be easy to break, and the alignment line can use the same name.

A test should fill two sections with values whose text order and numeric order disagree, sort by value both ways, and check that each heading still leads its own registers. It should cover an item sort over at least ten registers, two registers with equal values keeping their fill order in both directions, and a demand section mixing real and default timestamps, with the default ones last each way. One more case should sort, refill and check that the order and the arrow are still there, and another that an unclicked grid keeps its fill order.

@@ -4,9 +4,12 @@
  * early if that fails; otherwise AddRegisters writes the four common lists, naming sources through
  * the set's RegisterToString, and family-specific sections follow. DoPrePopulation clears the rows
  * and FHasValues, AddRegisters sets FHasValues, and DoPostPopulation reads it, so a refill starts
- * empty and the panel stays hidden if no group got through.
+ * empty and the panel stays hidden if no group got through. Clicking a column header sorts the
+ * registers inside each section by the keys kept in the row tags; headings and the order of the
+ * sections never move, and DoPostPopulation applies the chosen sort again after a refill.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -22,6 +25,17 @@
     /// an English culture.
     /// </summary>
     private const string VALUE_FORMAT = "N3";
+
+    // Positions of the columns as InitializeComponent adds them; the item column is 0.
+    private const int COLUMN_VALUE = 1;
+    private const int COLUMN_SOURCE = 2;
+    private const int COLUMN_TIMESTAMP = 3;
+
+    // Number of the section being filled; only the relative order matters, so it is never reset.
+    private int FSection;
+    // -1 until a header is clicked: rows then stay in the order they were added.
+    private int FSortColumn = -1;
+    private bool FSortDescending;
 
     private Panel pnlCurrentValues;
     private DataGridView dgvValues;
@@ -56,7 +70,11 @@
       dgvValues.Columns.Add("dgcValue", ELCurrentValues.ValueColumnHeader);
       dgvValues.Columns.Add("dgcSource", ELCurrentValues.SourceColumnHeader);
       dgvValues.Columns.Add("dgcTimestamp", ELCurrentValues.TimestampColumnHeader);
-      dgvValues.Columns[1].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+      dgvValues.Columns[COLUMN_VALUE].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+      // The automatic sort compares cell texts and would move the section headings.
+      foreach (DataGridViewColumn lColumn in dgvValues.Columns)
+        lColumn.SortMode = DataGridViewColumnSortMode.Programmatic;
+      dgvValues.ColumnHeaderMouseClick += dgvValues_ColumnHeaderMouseClick;
       pnlCurrentValues.Dock = DockStyle.Fill;
       pnlCurrentValues.Name = "pnlCurrentValues";
       pnlCurrentValues.Controls.Add(dgvValues);
@@ -69,12 +87,44 @@
 
     private void AddSection(string pTitle)
     {
-      dgvValues.Rows.Add(pTitle, "", "", "");
-    }
-
-    private void AddRow(string pItem, double pValue, string pSource, string pTimestamp)
-    {
-      dgvValues.Rows.Add(pItem, pValue.ToString(VALUE_FORMAT), pSource, pTimestamp);
+      int lPosition = dgvValues.Rows.Add(pTitle, "", "", "");
+      dgvValues.Rows[lPosition].Tag = new RowKey { Section = ++FSection, Position = lPosition, IsHeading = true };
+    }
+
+    /// <summary>
+    /// Adds a register to the current section; a null timestamp leaves its cell empty.
+    /// </summary>
+    private void AddRow(string pItem, double pValue, string pSource, DateTime? pTimestamp)
+    {
+      int lPosition = dgvValues.Rows.Add(pItem, pValue.ToString(VALUE_FORMAT), pSource, pTimestamp.HasValue ? TimestampText(pTimestamp.Value) : "");
+      dgvValues.Rows[lPosition].Tag = new RowKey
+      {
+        Section = FSection,
+        Position = lPosition,
+        Value = pValue,
+        Source = pSource,
+        Timestamp = pTimestamp == EGScheme.DefaultTimestamp ? null : pTimestamp
+      };
+    }
+
+    private void dgvValues_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Left)
+        return;
+      FSortDescending = e.ColumnIndex == FSortColumn && !FSortDescending;
+      FSortColumn = e.ColumnIndex;
+      ApplySort();
+    }
+
+    private void ApplySort()
+    {
+      if (FSortColumn < 0)
+        return;
+      dgvValues.Sort(new SectionComparer(FSortColumn, FSortDescending));
+      // A sort by comparer leaves the header arrows to the caller.
+      SortOrder lOrder = FSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+      foreach (DataGridViewColumn lColumn in dgvValues.Columns)
+        lColumn.HeaderCell.SortGlyphDirection = lColumn.Index == FSortColumn ? lOrder : SortOrder.None;
     }
 
     private static string TimestampText(DateTime pTimestamp)
@@ -93,18 +143,18 @@
       FHasValues = true;
       AddSection(ELCurrentValues.CumulativeTotalsSubSection);
       foreach (IECumulativeRegister lRegister in pCumulative)
-        AddRow((lRegister.Index + 1).ToString(), lRegister.Register, pSource(lRegister.Index, true), "");
+        AddRow((lRegister.Index + 1).ToString(), lRegister.Register, pSource(lRegister.Index, true), null);
       AddSection(ELCurrentValues.RatesSubSection);
       foreach (IETOURegister lRegister in pTOU)
-        AddRow(string.Format(ELCurrentValues.TOURateName, lRegister.Index + 1), lRegister.Register, pSource(lRegister.Source, true), "");
+        AddRow(string.Format(ELCurrentValues.TOURateName, lRegister.Index + 1), lRegister.Register, pSource(lRegister.Source, true), null);
       AddSection(ELCurrentValues.MaximumDemandsSubSection);
       // Set 0, record 1 gives MD 1b. Maximum and cumulative maximum demand sources are named with
       // pIsCumulative false.
       foreach (IEMDRegister lRegister in pMD)
-        AddRow("MD " + (lRegister.SetIndex + 1) + (char)('a' + lRegister.RecordIndex), lRegister.Register, pSource(lRegister.Source, false), TimestampText(lRegister.Timestamp));
+        AddRow("MD " + (lRegister.SetIndex + 1) + (char)('a' + lRegister.RecordIndex), lRegister.Register, pSource(lRegister.Source, false), lRegister.Timestamp);
       AddSection(ELCurrentValues.CumulativeMaximumDemandsSubSection);
       foreach (IECMDRegister lRegister in pCMD)
-        AddRow(string.Format(ELCurrentValues.CMDName, lRegister.Index + 1), lRegister.Register, pSource(lRegister.Source, false), "");
+        AddRow(string.Format(ELCurrentValues.CMDName, lRegister.Index + 1), lRegister.Register, pSource(lRegister.Source, false), null);
     }
 
     protected override void DoPrePopulation()
@@ -115,6 +165,7 @@
 
     protected override void DoPostPopulation()
     {
+      ApplySort();
       // Hides the panel, without clearing its rows, when nothing was added or current values may
       // not be viewed.
       pnlCurrentValues.Visible = FHasValues && EGPMUSecurity.CanView(ENSecurityItem.CurrentValues);
@@ -133,7 +184,7 @@
       {
         AddSection(ELCurrentValues.ExternalRegistersSection);
         foreach (IEExternalRegisterA1120 lRegister in pGroup.ExternalRegisters)
-          AddRow(string.Format(ELCurrentValues.ExternalRegisterReference, lRegister.Set + 1, lRegister.Index + 1), lRegister.Register, lRegister.Description, "");
+          AddRow(string.Format(ELCurrentValues.ExternalRegisterReference, lRegister.Set + 1, lRegister.Index + 1), lRegister.Register, lRegister.Description, null);
       }
     }
 
@@ -147,12 +198,12 @@
       // Multi-utility sources are named by offsetting the register index by 11 and passing it as a
       // demand source.
       foreach (IEMultiUtilityRegister lRegister in pGroup.MultiUtilityRegisters)
-        AddRow((lRegister.Index + 1).ToString(), lRegister.Register, lSet.RegisterToString(11 + lRegister.Index, false), "");
+        AddRow((lRegister.Index + 1).ToString(), lRegister.Register, lSet.RegisterToString(11 + lRegister.Index, false), null);
       if (lSet is ECSetCurrentValuesA1700CD)
       {
         AddSection(ELCurrentValues.CoincidentDemandsSubSection);
         foreach (IECDRegister lRegister in pGroup.CDRegisters)
-          AddRow(((ECSetCurrentValuesA1700CD)lSet).GetCDReference((byte)lRegister.SetIndex, (byte)lRegister.RecordIndex), lRegister.Register, lSet.RegisterToString(lRegister.Source, false), "");
+          AddRow(((ECSetCurrentValuesA1700CD)lSet).GetCDReference((byte)lRegister.SetIndex, (byte)lRegister.RecordIndex), lRegister.Register, lSet.RegisterToString(lRegister.Source, false), null);
       }
     }
 
@@ -166,7 +217,69 @@
       // timestamps.
       AddSection(ELCurrentValues.ExternalRegistersSection);
       foreach (IEExternalRegisterAS230 lRegister in pGroup.ExternalRegisters)
-        AddRow(string.Format(ELCurrentValues.ExternalRegisterReference, lRegister.Set + 1, lRegister.Index + 1), lRegister.Register, lRegister.Description, TimestampText(lRegister.Timestamp));
+        AddRow(string.Format(ELCurrentValues.ExternalRegisterReference, lRegister.Set + 1, lRegister.Index + 1), lRegister.Register, lRegister.Description, lRegister.Timestamp);
+    }
+
+    /// <summary>
+    /// What a row is sorted by, kept in its Tag; Timestamp is null when there is none to show.
+    /// </summary>
+    private class RowKey
+    {
+      public int Section;
+      public int Position;
+      public bool IsHeading;
+      public double Value;
+      public string Source;
+      public DateTime? Timestamp;
+    }
+
+    /// <summary>
+    /// Orders rows by section, heading first, and applies column and direction to registers only.
+    /// </summary>
+    private class SectionComparer : IComparer
+    {
+      private readonly int FColumn;
+      private readonly bool FDescending;
+
+      public SectionComparer(int pColumn, bool pDescending)
+      {
+        FColumn = pColumn;
+        FDescending = pDescending;
+      }
+
+      public int Compare(object pX, object pY)
+      {
+        RowKey lX = (RowKey)((DataGridViewRow)pX).Tag;
+        RowKey lY = (RowKey)((DataGridViewRow)pY).Tag;
+        if (lX.Section != lY.Section)
+          return lX.Section.CompareTo(lY.Section);
+        if (lX.IsHeading != lY.IsHeading)
+          return lX.IsHeading ? -1 : 1;
+        int lResult;
+        switch (FColumn)
+        {
+          case COLUMN_VALUE:
+            lResult = lX.Value.CompareTo(lY.Value);
+            break;
+          case COLUMN_SOURCE:
+            lResult = string.Compare(lX.Source, lY.Source, StringComparison.CurrentCulture);
+            break;
+          case COLUMN_TIMESTAMP:
+            // Missing timestamps come last in both directions.
+            if (lX.Timestamp.HasValue != lY.Timestamp.HasValue)
+              return lX.Timestamp.HasValue ? -1 : 1;
+            lResult = Nullable.Compare(lX.Timestamp, lY.Timestamp);
+            break;
+          default:
+            // Item texts would put 10 before 2; the order of filling is the natural one.
+            lResult = lX.Position.CompareTo(lY.Position);
+            break;
+        }
+        // The grid's sort need not be stable, so equal registers keep the order of filling here.
+        if (lResult == 0)
+          return lX.Position.CompareTo(lY.Position);
+        return FDescending ? -lResult : lResult;
+      }
     }
   }
 }
